The metronome's tick loop and the arrow repeat interfere with each other. Starting or stopping play while an arrow is held ends the tempo repeat even though the finger is still down. Lifting any arrow ends a repeat that a different, still-held arrow started. A short tap on an arrow hands a null handle to StopCoroutine.

Each running task should be stopped only by what owns it. Closing or disabling the metronome should still end everything that is running or held. Otherwise the tempo stops moving under a held finger, or keeps moving after the user lets go.

The controller runs two kinds of coroutine. Ticks is the play loop. It calls PlayOneShot and then waits 60 / Tempo seconds. SliderRepeat is the arrow repeat. It adds or subtracts one from Tempo every SLIDER_REPEAT_TIME. Only the repeat has a stored handle, sliderCoroutine. The tick loop has none. PlayMusic and StopMusic both call StopAllCoroutines, and the comment in PlayMusic says this is how two tick loops are kept from running at once. That call is much broader than the comment suggests. It also kills whatever arrow repeat is running at that moment.

The first visible fault follows from that. The user long-presses the Up arrow, and the repeat starts climbing. With a second finger they tap MetOFF to start or stop the metronome. MetOFFReleased calls PlayMusic or StopMusic, and StopAllCoroutines ends the repeat. The Up finger is still down, but the tempo no longer moves. sliderCoroutine also keeps pointing at a routine that is already dead. Take a tempo of 120 and the first step firing at once. If MetOFF is tapped about 0.35 seconds into the hold, the steps at roughly 0.0, 0.1, 0.2 and 0.3 seconds leave the tempo at 124, and it stays at 124 for as long as the finger stays down. If the finger is held to about 1.35 seconds, the user expects roughly 134 (fourteen steps, give or take frame rounding), and that is what the new code gives.

The second fault is in SliderReleased. It calls StopCoroutine(sliderCoroutine) without asking which arrow was released. It also does not check whether a repeat is running at all. Every arrow registers its Released handler alongside its LongPressed handler, so every lift of every arrow lands here. Holding Up and briefly tapping Down ends the Up repeat, even though Up is still held. A plain short tap on an arrow, with no long press before it, passes a null handle to StopCoroutine. Unity probably reports that as an error rather than ignoring it.

My plan is to give each task its own handle and its own stop routine. A new field, tickCoroutine, holds the play loop. PlayMusic and StopMusic stop only that handle, through a small StopTicks helper that does nothing when no loop is running. The arrow repeat gets a matching StopSliderRepeat helper. It stops sliderCoroutine if there is one, clears the handle, and forgets which arrow owned it. That owner is a new field, sliderArrow. SliderLongPressed sets it to the pressed arrow's DoubleTap_LongPressScript. SliderReleased now looks up that same component on the released gesture and ends the repeat only when the two match.

Another approach would keep StopAllCoroutines and restart the repeat afterwards. That is fragile. The controller would have to remember the type and direction of the held arrow and re-create the repeat, and the restart would reset the step timing. I prefer to stop naming everything when only one thing is meant. The rule "only one arrow changes the tempo at a time" still holds, because SliderLongPressed still stops any earlier repeat before starting a new one. A long press on Down while Up is held still hands the repeat to Down. What changes is that Up's later release no longer stops Down's repeat, because Up is no longer the owner.

There is a side effect of StopAllCoroutines that the program depends on. Escape calls StopMusic, and today that also kills a running arrow repeat. Escape is also reached from outside the metronome, for example from the solo-mode manager when the metronome is open. When Escape deactivates the metronome, the arrow under a held finger disappears, and its ReleaseGesture probably never fires. If Escape only stopped the ticks, a repeat could keep changing the saved tempo after the metronome is closed. Whether that happens depends on where the controller itself lives. So Escape now calls StopSliderRepeat explicitly after StopMusic. It also clears metOFFGrabbed for the same reason: a grab on MetOFF whose release never arrives would make the next ordinary tap just ungrab instead of toggling play.

OnDisable gets the same treatment. It already sets isPlaying to false, and it keeps doing so. Unity stops all coroutines of a GameObject when that object is deactivated, but not when only the behaviour is disabled. In the first case the stored handles would point at finished routines. In the second the routines would still be running, and a repeat could keep changing the tempo while the controller is off. In both cases the right response is to stop both tasks through the helpers, which clear the handles, and to let go of any MetOFF grab. Calling StopCoroutine inside OnDisable is allowed, so this is safe in either case.

The tick loop can also end by itself. Its condition is while (isPlaying), and isPlaying is a public field, so anything that sets it false ends the loop at its next wake-up. When that happens, tickCoroutine should not keep pointing at the finished routine. Ticks therefore clears the handle after the loop. This cannot wipe out a newer loop by mistake. PlayMusic always stops the previous loop before starting another, and a routine stopped that way never reaches the end of its body. PlayMusic assigns tickCoroutine only after StartCoroutine returns. Ticks cannot reach its end during that first synchronous step, because isPlaying has just been set true.

A few edge cases. A short tap on an arrow while nothing repeats now finds sliderArrow null, sees that the tapped arrow is not the owner, and does nothing. A release whose gesture has no arrow component compares null with null, goes into StopSliderRepeat, and finds nothing to stop, which is harmless. Long-pressing the same arrow twice, for example after a missed release, stops the old repeat and starts a new one with the same owner. StopMusic with no loop running is a no-op apart from clearing isPlaying, as before. The clamping in the Tempo setter is untouched, so a repeat that runs into 40 or 240 simply stays there.

Callers see no change in names or signatures. PlayMusic, StopMusic, Escape, the gesture handlers and isPlaying all keep their shape, and the tests that check isPlaying after a stop still hold. The only behaviour a caller would notice is the one asked for. Play and stop no longer cut off a held arrow. Releasing one arrow no longer ends another arrow's repeat. A tap without a long press no longer reaches StopCoroutine with a null handle. Escape and disabling now end both the tick loop and the repeat, and also drop a pending MetOFF grab.

The comments need to follow. The file header says a long press repeats changes "until release". It should say the repeat lasts until that same arrow is released, and that the tick loop and the repeat are kept apart. The comment in PlayMusic claimed that stopping all earlier coroutines is what keeps tick loops single. That reason now belongs to stopping only the earlier tick loop, and the comment should say so. The comment in SliderLongPressed gains a note about ownership.

Tests should pin down several cases. Start a repeat through SliderLongPressed, call PlayMusic and then StopMusic, and check that Tempo keeps rising on later frames. Long-press one arrow, release the other, and check that the repeat continues; releasing the first arrow should then stop it. A release with no earlier long press should leave Tempo unchanged and log nothing. Escape during a repeat should leave Tempo fixed afterwards. After a MetOFF long press followed by Escape, the next plain MetOFF release should start play rather than only clearing the grab.

@@ -1,8 +1,9 @@
 /*
  * Drives the metronome's controls, with the tempo kept in Settings and always clamped to 40 to
  * 240. Play starts a coroutine that ticks every 60 / Tempo seconds. A long press on an arrow
- * repeats one-step tempo changes until release. A long press on MetOFF grabs it so that vertical
- * pans change the tempo, while a release without a grab toggles play.
+ * repeats one-step tempo changes until that same arrow is released; the tick loop and the repeat
+ * are kept apart, so starting or stopping one never ends the other. A long press on MetOFF grabs
+ * it so that vertical pans change the tempo, while a release without a grab toggles play.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,18 @@
     private AudioSource tickSource;
     private bool metOFFGrabbed;
     private float panRest;
+    /// <summary>
+    /// The running tick loop, or null while the metronome is silent.
+    /// </summary>
+    private Coroutine tickCoroutine;
+    /// <summary>
+    /// The running arrow repeat, or null while no arrow is held.
+    /// </summary>
     private Coroutine sliderCoroutine;
+    /// <summary>
+    /// The arrow whose long press started sliderCoroutine; only its release ends the repeat.
+    /// </summary>
+    private DoubleTap_LongPressScript sliderArrow;
 
     public bool IsMetronomeOpen
     {
@@ -56,20 +68,36 @@
     private void OnDisable()
     {
         isPlaying = false;
+        // Deactivating the object stops its coroutines, but disabling only this component does
+        // not; both tasks are stopped here and their handles dropped, and a grab whose release
+        // will never arrive is let go.
+        StopTicks();
+        StopSliderRepeat();
+        metOFFGrabbed = false;
     }
 
     public void PlayMusic()
     {
         isPlaying = true;
-        // All earlier coroutines are stopped first, so two tick loops never run at once.
-        StopAllCoroutines();
-        StartCoroutine(Ticks());
+        // Only an earlier tick loop is stopped first, so two tick loops never run at once while a
+        // held arrow keeps repeating.
+        StopTicks();
+        tickCoroutine = StartCoroutine(Ticks());
     }
 
     public void StopMusic()
     {
         isPlaying = false;
-        StopAllCoroutines();
+        StopTicks();
+    }
+
+    private void StopTicks()
+    {
+        if (tickCoroutine != null)
+        {
+            StopCoroutine(tickCoroutine);
+            tickCoroutine = null;
+        }
     }
 
     private IEnumerator Ticks()
@@ -81,11 +109,18 @@
             // the wait is 0.5 seconds.
             yield return new WaitForSeconds(60f / Tempo);
         }
+        // The loop also ends on its own when isPlaying is cleared from outside; the handle goes
+        // with it.
+        tickCoroutine = null;
     }
 
     public void Escape()
     {
         StopMusic();
+        // The arrows and MetOFF are hidden with the metronome, so their releases may never come;
+        // a held repeat or grab is ended here instead.
+        StopSliderRepeat();
+        metOFFGrabbed = false;
         Settings.Instance.SetValue(Settings.SettingsValuesNames.Metronome, false);
         Metronome.Instance.gameObject.SetActive(false);
     }
@@ -122,18 +157,32 @@
     public void SliderLongPressed(object sender, EventArgs e)
     {
         DoubleTap_LongPressScript arrow = ((Gesture)sender).GetComponent<DoubleTap_LongPressScript>();
-        // Any earlier repeat is stopped so that only one arrow changes the tempo at a time.
+        // Any earlier repeat is stopped so that only one arrow changes the tempo at a time; the
+        // new arrow takes it over, and from then on only its release ends the repeat.
+        StopSliderRepeat();
+        sliderArrow = arrow;
+        sliderCoroutine = StartCoroutine(SliderRepeat(arrow.type, arrow.direction));
+    }
+
+    public void SliderReleased(object sender, EventArgs e)
+    {
+        // A short tap fires a release without a long press, and a second finger may lift another
+        // arrow; neither ends a repeat that some other arrow holds.
+        DoubleTap_LongPressScript arrow = ((Gesture)sender).GetComponent<DoubleTap_LongPressScript>();
+        if (arrow == sliderArrow)
+        {
+            StopSliderRepeat();
+        }
+    }
+
+    private void StopSliderRepeat()
+    {
         if (sliderCoroutine != null)
         {
             StopCoroutine(sliderCoroutine);
-        }
-        sliderCoroutine = StartCoroutine(SliderRepeat(arrow.type, arrow.direction));
-    }
-
-    public void SliderReleased(object sender, EventArgs e)
-    {
-        StopCoroutine(sliderCoroutine);
-        sliderCoroutine = null;
+            sliderCoroutine = null;
+        }
+        sliderArrow = null;
     }
 
     private IEnumerator SliderRepeat(SliderValuesTypes type, Directions direction)
